The Focus Models page pushes its side image and link card to the right using two empty grid items wrapped in MudHidden. Each one exists only to fill columns, and they only line up because of hand-counted widths for each breakpoint. Each MudHidden also decides whether to show by asking the browser for the current breakpoint, so the placement of the image and card depends on that runtime check rather than on plain grid layout. I want the same visible layout at every screen size, with no spacer items and no breakpoint-dependent hiding.

The child content handed to PortfolioPageComponent is one MudGrid with class "pa-4". The grid holds five things in order. First is the text item, which spans md 12 and lg 9 and contains a MudStack with the heading and the description. Next is a MudHidden with Breakpoint.MdAndDown that wraps an empty MudItem of md 0 and lg 3. Then comes a MudHidden with Breakpoint.Xs that wraps an empty MudItem of xs 0, sm 3, md 5 and lg 7. After those sit the image item (xs 12, sm 4, md 3, lg 2) and the link card item (xs 12, sm 5, md 4, lg 3).

The two empty items are there only to shape the layout. At lg, the first one fills the three columns left over beside the text, so the text row reaches 12. Without it, the seven-column spacer that follows would still not fit into that gap, so it would wrap to a new row anyway. The second one pads the row that holds the image and the card, so those two land on the right. The code comments give the sums: 3 + 4 + 5 at sm, 5 + 3 + 4 at md and 7 + 2 + 3 at lg.

That arrangement is fragile in a few ways. Changing the width of the image or the card means redoing the spacer numbers by hand, because every breakpoint has to add up to 12. The MdAndDown spacer carries an md value of 0 that can never show, since the item is hidden at md. The xs value of 0 on the other spacer is the same kind of dead value. More importantly, MudHidden is not a CSS rule. It probably renders its content or nothing depending on a breakpoint the component learns from the browser at runtime. The layout of the image and card therefore depends on that lookup having happened, and each instance probably also keeps its own listener for viewport changes. None of that is needed just to leave some columns empty.

What I want is for the image and the card always to start on their own row below the text, aligned to the right edge, with whatever width they don't use left empty on their left. MudGrid already has a Justify parameter, and Justify.FlexEnd does exactly that right alignment inside a row. The missing piece is a guaranteed row break after the text. An item of xs 12 gives that at every breakpoint.

So I will wrap the image and the card in a new MudItem with xs 12. Inside it goes a nested MudGrid with Justify set to MudBlazor.Justify.FlexEnd, and the two existing items move into that nested grid with their sizes untouched. Both MudHidden blocks and their empty items go away entirely.

I considered two alternatives. One is to set Justify on the outer grid and keep everything flat. That fails at lg: the text takes 9 columns and the 2-column image would fit beside it, so with flex-end the image would join the text row and the card would drop to a row of its own. The other is to keep the spacers but fix their breakpoints. That keeps the hand arithmetic, which is exactly the part I want to remove. A raw CSS class for an offset is possible too, but it steps outside the MudBlazor parameters the page already uses, and the nested grid says what is meant.

Here is the arithmetic under the new layout. At sm, the image takes 4 and the card takes 5. They sit in one row of the nested grid, and FlexEnd leaves the remaining 3 empty on the left. That is the same as today's spacer of sm 3. At md, 3 + 4 leaves 5, matching the old md 5 spacer. At lg, 2 + 3 leaves 7, matching the old lg 7 spacer. At xs, both items are xs 12, so each fills a row and they stack. That is what happens today too, since the Xs spacer is hidden at that size. Above lg, the grid classes carry the lg values upward, both in the current lines and in the new ones, so the outcome matches there as well.

The text row works out the same way. Today at lg, the text is 9 wide and the visible lg 3 spacer completes the row. Under the new code, the text stays md 12 and lg 9. The wrapper item that follows is xs 12, which cannot fit into the remaining three columns, so it wraps. The three columns next to the text stay empty without anything occupying them. At md and below the text is already full width, as before. I will leave the text item's own sizes alone.

Spacing is the one visual detail to think about with a nested grid. MudBlazor probably implements grid spacing as padding on each item plus a negative margin on the grid. The wrapper item's padding and the nested grid's negative margin should then cancel, so the image and card keep the same gutters and the same edge alignment they have now. I will not add a class to the nested grid. The "pa-4" stays on the outer grid only.

Sequence numbers need care, because the renderer diffs by them. Deleting the spacers frees 26 through 41 in the __builder3 fragment. The wrapper item takes 26, its xs attribute 27 and its ChildContent 28. Inside that fragment, the nested MudGrid takes 29, Justify takes 30 and its ChildContent takes 31. The moved items keep their old numbers, 42 to 47 and 53 to 58, along with the whitespace markup at 52, the image frames at 48 to 51 and the card frames at 59 and 60. Each of those now sits in a different fragment, but each fragment still counts upward. The numbers are used only by this one version of the code, so reusing freed values is safe. Nothing else gets renumbered, as the method's summary asks.

Moving the items one level deeper means their lambda parameters shift from __builder3 and __builder4 to __builder5 and __builder6. Nested lambdas in C# can shadow a parameter name that an enclosing lambda already has in scope, but the method keeps each builder name distinct. The indentation moves in by one level to follow the nesting the rest of the method shows.

Several comments become false and need rewriting. The file header describes "two breakpoint-dependent spacer items wrapped in MudHidden". The comment on the text item says its lg 9 leaves "3 for the spacer below". Both spacer comments disappear along with their blocks. In their place, one comment above the wrapper item explains the FlexEnd layout and keeps the per-breakpoint sums, now describing empty space rather than spacer widths.

Nothing a caller could notice changes. The route, the Authorize attribute, the four string parameters, the header image URL and the _linkCardItems list with its Tax Managed and Foundation links all stay as they are. The image source, alt text and Fluid flag stay, and so does the Items parameter on PortfolioLinkCard.

A bUnit test should render the component with PortfolioPageComponent stubbed to output its ChildContent. It should check that no MudHidden appears in the tree. It should check that the image and the PortfolioLinkCard both sit inside a MudGrid whose Justify is FlexEnd, and that this grid is inside an xs 12 MudItem. It should also pin the size classes of the two items, for example mud-grid-item-sm-4 and mud-grid-item-lg-3, so a later width change is a deliberate decision and not a silent shift.

@@ -1,10 +1,10 @@
 /*
  * Renders the Focus Models portfolio page by passing fixed strings and a header image to
  * PortfolioPageComponent, along with a child fragment laid out on a MudBlazor grid. The grid holds
- * a heading with a description, two breakpoint-dependent spacer items wrapped in MudHidden, a side
- * image, and a PortfolioLinkCard fed from _linkCardItems. The only state is that readonly list,
- * which is built at construction and read on each render; nothing here loads data or handles
- * events.
+ * a heading with a description and, in a full-width item below it, a nested grid that pushes a side
+ * image and a PortfolioLinkCard fed from _linkCardItems to its right edge. The only state is that
+ * readonly list, which is built at construction and read on each render; nothing here loads data or
+ * handles events.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -51,8 +51,8 @@
         __builder2.AddAttribute(7, "Class", "pa-4");
         __builder2.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
             __builder3.OpenComponent<MudBlazor.MudItem>(9);
-            // MudGrid splits a row into 12 columns: the text spans all 12 at md and 9 at lg,
-            // leaving 3 for the spacer below.
+            // MudGrid splits a row into 12 columns: the text spans all 12 at md and 9 at lg; the
+            // other 3 at lg stay empty because the next item is full width and starts a new row.
             __builder3.AddAttribute(10, "md", 
                     12
             );
@@ -88,92 +88,69 @@
             ));
             __builder3.CloseComponent();
             __builder3.AddMarkupContent(25, "\n        ");
-            // MudHidden with MdAndDown hides its content at md and narrower, so this 3-column
-            // spacer shows only from lg up, where 9 + 3 fills the row.
-            __builder3.OpenComponent<MudBlazor.MudHidden>(26);
-            __builder3.AddAttribute(27, "Breakpoint", MudBlazor.Breakpoint.MdAndDown);
-            __builder3.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                __builder4.OpenComponent<MudBlazor.MudItem>(29);
-                __builder4.AddAttribute(30, "md", 
-                        0
-                );
-                __builder4.AddAttribute(31, "lg", 
-                                                       3
-                );
-                __builder4.CloseComponent();
-            }
-            ));
-            __builder3.CloseComponent();
-            __builder3.AddMarkupContent(32, "\n        ");
-            // Hidden only at xs, this spacer pads each wider row to 12 together with the image and
-            // the link card: sm 3 + 4 + 5, md 5 + 3 + 4, lg 7 + 2 + 3. At xs the image and card
-            // take 12 each and stack.
-            __builder3.OpenComponent<MudBlazor.MudHidden>(33);
-            __builder3.AddAttribute(34, "Breakpoint", MudBlazor.Breakpoint.Xs);
-            __builder3.AddAttribute(35, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                __builder4.OpenComponent<MudBlazor.MudItem>(36);
-                __builder4.AddAttribute(37, "xs", 
-                        0
-                );
-                __builder4.AddAttribute(38, "sm", 
-                                               3
-                );
-                __builder4.AddAttribute(39, "md", 
-                                                      5
-                );
-                __builder4.AddAttribute(40, "lg", 
-                                                             7
-                );
-                __builder4.CloseComponent();
-            }
-            ));
-            __builder3.CloseComponent();
-            __builder3.AddMarkupContent(41, "\n        ");
-            __builder3.OpenComponent<MudBlazor.MudItem>(42);
-            __builder3.AddAttribute(43, "xs", 
+            // The image and the link card share a full-width item, so they always start a row of
+            // their own below the text, and the nested grid pushes them to its right edge. The
+            // columns left of them stay empty: sm 4 + 5 leaves 3, md 3 + 4 leaves 5, lg 2 + 3
+            // leaves 7. At xs both take 12 and stack.
+            __builder3.OpenComponent<MudBlazor.MudItem>(26);
+            __builder3.AddAttribute(27, "xs", 
                     12
             );
-            __builder3.AddAttribute(44, "sm", 
-                                               4
-            );
-            __builder3.AddAttribute(45, "md", 
-                                                      3
-            );
-            __builder3.AddAttribute(46, "lg", 
-                                                             2
-            );
-            __builder3.AddAttribute(47, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                __builder4.OpenComponent<MudBlazor.MudImage>(48);
-                __builder4.AddAttribute(49, "Src", "https://cdn.example/images/wealth-solutions-tile-side-1.png");
-                __builder4.AddAttribute(50, "Alt", "Focus");
-                __builder4.AddAttribute(51, "Fluid", 
-                                  true
-                );
-                __builder4.CloseComponent();
-            }
-            ));
-            __builder3.CloseComponent();
-            __builder3.AddMarkupContent(52, "\n        ");
-            __builder3.OpenComponent<MudBlazor.MudItem>(53);
-            __builder3.AddAttribute(54, "xs", 
-                    12
-            );
-            __builder3.AddAttribute(55, "sm", 
-                                               5
-            );
-            __builder3.AddAttribute(56, "md", 
-                                                      4
-            );
-            __builder3.AddAttribute(57, "lg", 
-                                                             3
-            );
-            __builder3.AddAttribute(58, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                // The card gets the same list object held in _linkCardItems; how it shows names
-                // and links is up to PortfolioLinkCard.
-                __builder4.OpenComponent<PortfolioLinkCard>(59);
-                __builder4.AddAttribute(60, "Items", 
-                         _linkCardItems
-                );
+            __builder3.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                __builder4.OpenComponent<MudBlazor.MudGrid>(29);
+                __builder4.AddAttribute(30, "Justify", MudBlazor.Justify.FlexEnd);
+                __builder4.AddAttribute(31, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
+                    __builder5.OpenComponent<MudBlazor.MudItem>(42);
+                    __builder5.AddAttribute(43, "xs", 
+                            12
+                    );
+                    __builder5.AddAttribute(44, "sm", 
+                                                       4
+                    );
+                    __builder5.AddAttribute(45, "md", 
+                                                              3
+                    );
+                    __builder5.AddAttribute(46, "lg", 
+                                                                     2
+                    );
+                    __builder5.AddAttribute(47, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
+                        __builder6.OpenComponent<MudBlazor.MudImage>(48);
+                        __builder6.AddAttribute(49, "Src", "https://cdn.example/images/wealth-solutions-tile-side-1.png");
+                        __builder6.AddAttribute(50, "Alt", "Focus");
+                        __builder6.AddAttribute(51, "Fluid", 
+                                          true
+                        );
+                        __builder6.CloseComponent();
+                    }
+                    ));
+                    __builder5.CloseComponent();
+                    __builder5.AddMarkupContent(52, "\n            ");
+                    __builder5.OpenComponent<MudBlazor.MudItem>(53);
+                    __builder5.AddAttribute(54, "xs", 
+                            12
+                    );
+                    __builder5.AddAttribute(55, "sm", 
+                                                       5
+                    );
+                    __builder5.AddAttribute(56, "md", 
+                                                              4
+                    );
+                    __builder5.AddAttribute(57, "lg", 
+                                                                     3
+                    );
+                    __builder5.AddAttribute(58, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
+                        // The card gets the same list object held in _linkCardItems; how it shows names
+                        // and links is up to PortfolioLinkCard.
+                        __builder6.OpenComponent<PortfolioLinkCard>(59);
+                        __builder6.AddAttribute(60, "Items", 
+                                 _linkCardItems
+                        );
+                        __builder6.CloseComponent();
+                    }
+                    ));
+                    __builder5.CloseComponent();
+                }
+                ));
                 __builder4.CloseComponent();
             }
             ));
